Ticking items in the report filter list is one click per row. Someone who narrows the list by typing part of a name, and wants everything that matches, still has to click each match, and undoing that is just as slow.

Users should be able to tick or untick all the rows currently shown in one step, from a right-click on the list. Rows hidden by the search text must keep the ticks they have. A choice that would change nothing should be greyed out. The control's layout and what the reports call must stay as they are.

The box above the grid already does half of what a user wants here. textBox1_TextChanged walks the rows and sets each one's Visible from whether its name contains the trimmed text, so typing a word leaves just the matching rows on screen. But the filter only hides rows; it never touches a tick. Getting from "these are the rows I mean" to "these rows are ticked" is still a click on every row, which is tedious for long lists such as products or contacts.

Take three rows named "filter 10", "filter 20" and "brake pad", with only "brake pad" ticked. Typing "filter" hides "brake pad" and leaves the other two shown. Today the user then clicks twice to tick them, and with sixty matches it would be sixty clicks. With a bulk action on the shown rows, one choice sets both "filter" rows to true and "brake pad" keeps its own tick, so all three end up ticked. The opposite choice under the same text clears the two "filter" rows and again leaves "brake pad" ticked.

The scope has to be the shown rows, not the whole list. The comment at the top of the file says that ticks on hidden rows are kept and still returned, and a bulk action that reached hidden rows would break that promise in a way the user could not see. Testing row.Visible gives exactly the set the filter produced, and when the box is empty every row is visible, so the same action covers the full list without a separate mode. The menu texts say that they act on the visible items, and I extend the top comment to state the rule.

For the place to put it, a checkbox or a pair of buttons docked beside the box is the obvious alternative. It would take height from a small control whose Fill grid already shares its space with the top-docked box, and every form that hosts it would look different. A context menu on grid1 takes no room and leaves the Controls collection as it is. The price is that it is less discoverable, which I accept. I also keep the action private instead of adding public methods, since the need is the user's; the reports only load the list and read the ticks back.

The subtle part is the cell being edited. A click on a checkbox cell can leave it in edit mode with a pending value that has not reached the cell yet. If I wrote Value to every row in that state, the pending edit could be committed later over what the menu had just set. So SetShownTiks calls grid1.EndEdit() before it writes. The menu's Opening handler does the same before it counts, otherwise a tick made a moment ago might be missed.

Opening decides what is offered by counting shown rows and ticked shown rows. Ticking is enabled when ticked is below shown, unticking when ticked is above zero. In the example, with "filter" typed and neither match ticked, the counts are 2 and 0, so only ticking is available. After ticking they are 2 and 2, so only unticking is. An empty list, or a text that matches nothing, gives 0 and 0 and greys out both.

The menu is not a child in Controls, so nothing disposes it along with the control. I hook the control's Disposed event to release it. The handler for Opening can take plain EventArgs, because C# allows a method with the base argument type there, and it has no need to cancel anything.

A test should load rows, tick one, type a text that hides it, and invoke the ticking item by its name through the grid's ContextMenuStrip. It should then check that GetSelectedItems returns the matches plus the hidden ticked row, and that unticking under the same text leaves only the hidden one. The existing expectation that GridHasTik is false right after loading still holds, since nothing is ticked until a menu item is chosen. The greyed-out state depends on Opening being raised, so it probably needs a quick check by hand.

@@ -3,7 +3,8 @@
  * the pks of ticked rows or of all rows. For the products source, SetProductType must run before
  * startLoadInfo to take effect. startLoadInfo clears the list and the filter and reloads them.
  * Typing in the box only hides rows whose name lacks the text, so ticks on hidden rows are kept
- * and are still returned.
+ * and are still returned. The grid's right-click menu ticks or unticks all shown rows at once and
+ * leaves the hidden ones as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
         readonly TextBox textBox1;
         readonly DataGridView grid1;
+        readonly ToolStripMenuItem tickShownItem;
+        readonly ToolStripMenuItem untickShownItem;
         int productType;
 
         public ComboBoxPublic()
@@ -56,6 +59,14 @@
             grid1.Columns.Add("name", "name");
             grid1.Columns["name"].ReadOnly = true;
             grid1.Columns["name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            tickShownItem = new ToolStripMenuItem("انتخاب همه موارد نمایان", null, tickShownItem_Click) { Name = "tickShownItem" };
+            untickShownItem = new ToolStripMenuItem("لغو انتخاب موارد نمایان", null, untickShownItem_Click) { Name = "untickShownItem" };
+            ContextMenuStrip tickMenu = new ContextMenuStrip();
+            tickMenu.Items.AddRange(new ToolStripItem[] { tickShownItem, untickShownItem });
+            tickMenu.Opening += tickMenu_Opening;
+            grid1.ContextMenuStrip = tickMenu;
+            // The menu is not in Controls, so it is not disposed with them.
+            Disposed += (sender, e) => tickMenu.Dispose();
             // The grid is added before the box, so the Fill grid takes the space under the
             // top-docked box.
             Controls.Add(grid1);
@@ -123,5 +134,42 @@
             foreach (DataGridViewRow row in grid1.Rows)
                 row.Visible = Convert.ToString(row.Cells["name"].Value).Contains(textBox1.Text.Trim());
         }
+
+        private void tickMenu_Opening(object sender, EventArgs e)
+        {
+            // A tick still being edited is committed first, so it is counted.
+            grid1.EndEdit();
+            int shown = 0;
+            int ticked = 0;
+            foreach (DataGridViewRow row in grid1.Rows)
+                if (row.Visible)
+                {
+                    shown++;
+                    if (Convert.ToBoolean(row.Cells["tik"].Value))
+                        ticked++;
+                }
+            // Each item is offered only when it would change a shown row.
+            tickShownItem.Enabled = ticked < shown;
+            untickShownItem.Enabled = ticked > 0;
+        }
+
+        private void tickShownItem_Click(object sender, EventArgs e)
+        {
+            SetShownTiks(true);
+        }
+
+        private void untickShownItem_Click(object sender, EventArgs e)
+        {
+            SetShownTiks(false);
+        }
+
+        private void SetShownTiks(bool tik)
+        {
+            // An edit left open could later overwrite the value set here.
+            grid1.EndEdit();
+            foreach (DataGridViewRow row in grid1.Rows)
+                if (row.Visible)
+                    row.Cells["tik"].Value = tik;
+        }
     }
 }
